The API wrapper can look up a single product, version or channel by id, or fetch every one of them. There is no way to ask for a specific set of ids. A caller that holds several product, version or channel ids must write its own loop around the single-item lookups and decide for itself what to do when one of them fails. Each such loop may handle that differently. I want lookups that take a list of ids and return the matching items in the same order. They should report failure the same way the existing methods do, with null.

Every method in this wrapper follows one pattern. It opens a connection through WebApi.GetConnection, awaits one ApiClient call, and turns any result code other than Success into null. GetProduct, GetVersion and GetChannel take a nullable Guid, return null early when it is missing, and otherwise fetch one item. GetProducts, GetVersions and GetChannels take nothing and return the whole collection.

The gap sits between those two shapes. A caller that knows exactly which products or channels it needs, such as a set of installed products or the channels attached to them, either fetches everything and filters it itself, or calls the single lookup repeatedly. Filtering means reading fields of the response models that this wrapper knows nothing about. Repeated calls push the question "what if the third one fails?" onto every caller.

I want one overload per kind: GetProducts, GetVersions and GetChannels, each taking an IEnumerable<Guid>. Overloading the existing plural names keeps the parameterless forms intact. Anything that calls GetProducts() today still binds to the same method and gets the same full list. The new overloads take non-nullable Guids, because a list of "maybe ids" has no clear meaning for a batch. A caller holding nullable ids can filter them first.

The three overloads differ only in which single lookup they call. I put the loop in one private generic helper, GetEach, which takes the ids and a lookup function returning Task<T?>. Each overload passes a lambda around its existing single-item method. That way every request still goes through GetProduct, GetVersion or GetChannel, with the same WebApi.GetConnection call and the same Success check. I do not duplicate the result-code handling a fourth time, and any future change to a single lookup carries over to the batch automatically. I considered calling the ApiClient methods directly inside each overload, but that would copy the pattern three more times for no gain. The generic argument is spelled out at each call so inference over the nullable Task result is never in question. The helper constrains T to class so that T? means a nullable reference, matching the response types the single lookups return.

Failure semantics are the main decision. The wrapper's whole contract is "value or null", so a batch either fully succeeds or returns null. If any single lookup comes back null, the helper stops at once and returns null rather than a partial list. A partial list would silently drop items and shift positions, and a caller relying on order could then pair the wrong item with the wrong id. Stopping early also avoids sending requests whose results would be thrown away.

Some edge cases. An empty id list returns an empty list and sends no request, which is distinct from null, so "nothing asked for" does not look like a failure. Duplicate ids are fetched twice and appear twice, keeping output positions aligned with input positions. Requests run one after another in input order. That is the simplest behaviour to reason about, and it does not open many connections at once. The header comment says each method awaits one ApiClient call, which would no longer be true for the batch overloads, so I update it to describe them.

As examples, take two product ids a and b that both resolve. Today the caller has to call GetProduct(a) and GetProduct(b) separately. With the new overload, GetProducts(new[] { a, b }) returns a two-element list with a's response first and b's second. If b's lookup returns a non-Success code, the same call returns null. GetProducts(Array.Empty<Guid>()) returns an empty list without touching the network.

A test should cover several cases: order preservation, the empty-input case returning an empty list rather than null, a single failing id turning the whole result into null, and duplicates being kept. It should also confirm that the parameterless GetProducts, GetVersions and GetChannels still return the full collections unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps product, version and channel lookups against the web API so callers get either the
- * response value or null. Each method opens a connection through WebApi.GetConnection, awaits one
- * ApiClient call, and turns any result code other than Success into null. The methods that take a
- * nullable id return null before sending any request when that id is null.
+ * response value or null. Each single or full-list method opens a connection through
+ * WebApi.GetConnection, awaits one ApiClient call, and turns any result code other than Success
+ * into null. The methods that take a nullable id return null before sending any request when that
+ * id is null. The overloads that take a list of ids run one single lookup per id, in order, and
+ * return null as a whole if any of those lookups returns null.
  */
 using Installer.Client.Core.Utilities;
 using Installer.Models.Responses;
@@ -40,6 +42,12 @@
         return get.Value;
     }
     
+    public static async Task<List<ProductResponse>?> GetProducts(IEnumerable<Guid> prodIds)
+    {
+        // One GetProduct call per id, in the order given; an empty list yields an empty result.
+        return await GetEach<ProductResponse>(prodIds, id => GetProduct(id));
+    }
+    
     public static async Task<ProductVersionResponse?> GetVersion(Guid? versId)
     {
         if (versId is null)
@@ -60,6 +68,11 @@
             return null;
         
         return get.Value;
+    }
+
+    public static async Task<List<ProductVersionResponse>?> GetVersions(IEnumerable<Guid> versIds)
+    {
+        return await GetEach<ProductVersionResponse>(versIds, id => GetVersion(id));
     }
 
     public static async Task<ProductVersionResponse?> GetCurrent(Guid prodId, Guid chanId)
@@ -93,4 +106,25 @@
         
         return get.Value;
     }
+
+    public static async Task<List<ChannelResponse>?> GetChannels(IEnumerable<Guid> chanIds)
+    {
+        return await GetEach<ChannelResponse>(chanIds, id => GetChannel(id));
+    }
+
+    private static async Task<List<T>?> GetEach<T>(IEnumerable<Guid> ids, Func<Guid, Task<T?>> lookup) where T : class
+    {
+        // Stops at the first failed lookup so callers never get a partial list with shifted positions.
+        var results = new List<T>();
+        foreach (var id in ids)
+        {
+            var item = await lookup(id);
+            if (item is null)
+                return null;
+
+            results.Add(item);
+        }
+
+        return results;
+    }
 }
